When a window has no legend designer, asking for the width or height of one of its text frames gives 0, which reads like a real measurement. The ordinary legend frame size queries answer -1 in the same situation. Make the text frame queries report a missing designer as -1 too, so that callers can use one failure check for every frame size. Sizes from an existing designer must stay the same.

GetLegendDesignerTextFrameHeight and GetLegendDesignerTextFrameWidth both look up the controller for win and return 0 when there is none. Otherwise they forward the frame ID and hand back the controller's own number. The comment on the ordinary frame width getter says that it falls back to -1 instead, and the one on the text-frame height getter warns that a caller has to remember which kind of getter it used. That warning describes the defect: two families of functions answer the same kind of question, but they signal the same failure differently.

The value 0 is the weaker of the two signals. Both functions return a double that stands for a length, and 0 is a possible, if degenerate, length. A caller that receives it cannot tell an empty text frame from a window with no designer. A negative length has no meaning as a size, so -1 can only be read as "no answer". I therefore move the text-frame getters to -1. Bringing the ordinary getters down to 0 would also make the two agree, but it would spread the ambiguity and break any caller that already tests for a negative size.

Take a handle with no designer and frame ID 3. Today the height getter returns 0.0 and so does the width getter, so a test such as height < 0 does not catch the failure. With the new fallback both return -1.0 and the same test catches it. Now take a handle that has a designer, where the controller reports a height of 12.5 for that frame. The null branch is skipped and the result is 12.5 before and after. If the controller itself reports 0, that 0 still comes through, and from then on it means only what the controller says.

The change is visible to callers in the missing-designer case. A caller that compares the result with exactly 0 to detect failure would stop noticing it, while one that tests for a value of 0 or less works under both conventions. A caller that uses the size in layout arithmetic without any check would now work with -1 instead of 0, so the callers of these two functions still have to be checked for that. The signatures stay as they are, and a plain -1 converts to the double return type without a cast.

Three comments have to follow the behaviour: the ones on the two text-frame getters, and the one on the ordinary width getter, which currently contrasts its -1 with their 0. A test should pin down that both text-frame getters give -1 for a handle without a designer, and that with a designer present they return the controller's value untouched, including when that value is 0.

@@ -27,26 +27,26 @@
         return (designer.GetTextFrameTextFont(font, frameID) ? (Int16)1 : (Int16)0);
     }
     /// <summary>
-    /// Falls back to 0 when win has no designer. The non-text frame size getters further down use
-    /// -1 for the same case, so a caller testing for failure must know which of these getters it
-    /// called.
+    /// Falls back to -1 when win has no designer, the same value the non-text frame size getters
+    /// further down use. A negative size is never a real measurement, so a caller can test any of
+    /// these getters for failure in the same way; a result of 0 comes from the controller itself.
     /// </summary>
     internal static System.Double GetLegendDesignerTextFrameHeight(System.Int64 win, System.Int32 frameID)
     {
         LegendDesignerController designer = LegendDesignerController.GetController(win);
         if (designer == null)
-            return 0;
+            return -1;
         return designer.GetTextFrameHeight(frameID);
     }
     /// <summary>
-    /// Works like the text-frame height getter above: the same lookup and the same 0 fallback, with
-    /// the frame ID forwarded to GetTextFrameWidth.
+    /// Works like the text-frame height getter above: the same lookup and the same -1 fallback,
+    /// with the frame ID forwarded to GetTextFrameWidth.
     /// </summary>
     internal static System.Double GetLegendDesignerTextFrameWidth(System.Int64 win, System.Int32 frameID)
     {
         LegendDesignerController designer = LegendDesignerController.GetController(win);
         if (designer == null)
-            return 0;
+            return -1;
         return designer.GetTextFrameWidth(frameID);
     }
     /// <summary>
@@ -186,7 +186,8 @@
     }
 
     /// <summary>
-    /// Falls back to -1 here, not to 0 as the text-frame size getters do.
+    /// Falls back to -1 when win has no designer, as the text-frame size getters do, so that case
+    /// stays apart from a width of 0.
     /// </summary>
     internal static System.Double GetLegendDesignerFrameWidth(System.Int64 win, System.Int32 frameID)
     {
